Message dialogs stay open until somebody dismisses them. On an unattended machine, a worker thread that reports a problem through a form is therefore blocked for as long as nobody is at the screen.

Callers of the plain message overloads, with or without a form, should be able to say after how many seconds the message closes by itself. A message that closes this way should report Cancel where a result is returned. Without a limit, or with zero or a negative one, messages must wait for the user exactly as now. Question dialogs with selectable buttons are not part of this.

Both message overloads build a FrmMessage, call ShowDialog and dispose the form afterwards. ShowDialog returns only when the dialog closes, and nothing in either overload closes it except the user. In the overload that takes a form, the call also sits inside frm.Invoke, so a worker thread waits for the whole life of the dialog. The comment there already states this blocking. It is harmless with a person at the screen, but on an unattended machine one message can hold up the worker indefinitely.

The caller knows whether a message may expire, so the limit belongs in the call. I add an optional timeoutSeconds parameter with default 0 at the end of both signatures, after closeFrm. The existing calls from the order list, download and style forms pass the form, two strings and false, so they still compile and get 0. The other optional parameters already follow this pattern, and a separately named method would only split the API. closeFrm is not read by either body today, and I leave that alone, because giving it a meaning is a different request.

One alternative is to make the form overload return at once by using BeginInvoke instead of Invoke. That would free the worker, but every existing caller would lose the guarantee that the message has been dismissed before the next statement runs. It would also leave the dialog on the screen, and repeated failures could pile up several of them. A time limit keeps the call synchronous and also clears the screen.

Both overloads need the same behaviour, so I put it in one private helper, ShowDialogWithTimeout, which takes the form and the limit. For a limit of zero or less it calls ShowDialog directly and creates no timer. Otherwise it uses a System.Windows.Forms.Timer, whose Tick arrives through the message loop of the thread that shows the dialog. The handler can therefore touch the form safely, whereas a System.Threading.Timer would call back on a pool thread and need marshalling again. The timer starts in the Shown event, so time spent constructing the form does not count against the limit.

On Tick, the helper stops the timer and sets the form's DialogResult to Cancel. For a modal form, this assignment ends the modal loop, and ShowDialog returns that value. Cancel is also what a modal form normally returns when it is closed from its title bar, so a caller that handles dismissal needs no new case. OK would claim that somebody has acknowledged the message. The form overload returns void, so its caller only notices that Invoke comes back.

Take a call with the text "x" and no limit: it reaches ShowDialog and waits for the user, under the present lines and the new ones alike. With a limit of 30, which cannot be expressed today, the interval becomes 30000 milliseconds. If nobody reacts, the string overload returns DialogResult.Cancel. If the user answers after 5 seconds, ShowDialog returns the user's own result, and the using block disposes the timer before it can fire.

The interval is an int in milliseconds, so a large limit needs care. Multiplying 3000000 seconds by 1000 exceeds int.MaxValue and would wrap to a negative number, which the Interval property rejects with an exception. I cap the seconds at int.MaxValue / 1000, which is 2147483, so the largest interval is 2147483000 milliseconds, a little under 25 days. If FrmMessage has a FormClosing handler that vetoes closing, the dialog would stay open after the single Tick; that still has to be checked, though it is unlikely for a message box.

I leave the button dialogs alone, because an expired question needs a decision about which answer it stands for. Tests should pin down that a limit of 1 returns Cancel after roughly a second, that an earlier dismissal keeps its own result, and that 0 and -1 never close the dialog. A further test should call the form overload from a worker thread with a limit and check that the call returns.

@@ -3,6 +3,8 @@
  * or from the standard MessageBox. Each overload that creates its own form disposes it after
  * ShowDialog returns. The FrmMessage2 overloads log any exception and report it as
  * DialogResult.No. One overload marshals the dialog onto a given form's thread.
+ * The FrmMessage overloads accept a time limit in seconds, after which the dialog closes by
+ * itself.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Utility;
@@ -16,27 +18,30 @@
     {
 
         /// <summary>
-        /// Returns the result of a modal FrmMessage built from the two message strings.
+        /// Returns the result of a modal FrmMessage built from the two message strings. With a
+        /// positive timeoutSeconds, a message nobody dismisses in time closes and returns
+        /// DialogResult.Cancel.
         /// </summary>
-        public static DialogResult Show(string sMsg, string sMsg2 = "", bool closeFrm = false)
+        public static DialogResult Show(string sMsg, string sMsg2 = "", bool closeFrm = false, int timeoutSeconds = 0)
         {
             DialogResult result = DialogResult.None;
             FrmMessage frm = new FrmMessage(sMsg, sMsg2);
-            result = frm.ShowDialog();
+            result = ShowDialogWithTimeout(frm, timeoutSeconds);
             frm.Dispose();
             return result;
         }
 
         /// <summary>
         /// Invoke runs the dialog on frm's UI thread and blocks the caller until it closes, so
-        /// worker threads can call this.
+        /// worker threads can call this. A positive timeoutSeconds limits how long the dialog
+        /// stays open, and so how long the caller is blocked by it.
         /// </summary>
-        public static void Show(Form frm, string sMsg, string sMsg2 = "", bool closeFrm = false)
+        public static void Show(Form frm, string sMsg, string sMsg2 = "", bool closeFrm = false, int timeoutSeconds = 0)
         {
             frm.Invoke(new System.Threading.ThreadStart(() =>
             {
                 FrmMessage frmMsgBox = new FrmMessage(sMsg, sMsg2);
-                frmMsgBox.ShowDialog();
+                ShowDialogWithTimeout(frmMsgBox, timeoutSeconds);
                 frmMsgBox.Dispose();
             }));
 
@@ -100,5 +105,30 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Shows frm modally. If timeoutSeconds is positive and frm is still open after that many
+        /// seconds, it closes with DialogResult.Cancel. Zero or less waits for the user.
+        /// </summary>
+        private static DialogResult ShowDialogWithTimeout(Form frm, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return frm.ShowDialog();
+            }
+
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                // Interval is an int in milliseconds, so cap the seconds to avoid an overflow.
+                timer.Interval = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    frm.DialogResult = DialogResult.Cancel;
+                };
+                frm.Shown += (sender, e) => timer.Start();
+                return frm.ShowDialog();
+            }
+        }
     }
 }
